A validator can describe what input it accepts, but it cannot say whether a given piece of text is acceptable. It only hands out one anchored pattern string per expected data type, so every caller has to loop over the indexes, skip types with no pattern and run the regex itself to learn which type, if any, fits the input. Validators should answer that question directly: given raw input, report whether it matches and which expected type matched first. Each validator should also be able to choose, from the inspector, whether letter case is ignored.

Today `FMCDataValidator` describes validation but does not perform it. `GetValidationRegularExpressions(int index)` clamps the index into the bounds of `uniqueFmcDataTypesExpected`. It then takes the first `FMCRegexToFMCTypeTable` entry whose `dataType` equals the type at that index and returns its regex wrapped in `^` and `$`. If no entry matches, it returns null. Whatever consumes a validator gets a pattern string back and nothing more. Nothing in the class turns a string typed into the scratchpad into a yes-or-no answer, and nothing says which of the expected types it satisfied.

That leaves the same loop to every caller: walk the indexes from zero to the length of the expected array, fetch each pattern, skip the nulls, run the match and remember the index. Each copy of that loop can get the details slightly wrong. It can forget the null skip. It can rely on the clamp and pass an index past the end, which quietly rechecks the last type. It can call the lookup on a validator whose expected array is empty, where the clamp's upper bound of -1 makes the array lookup throw.

I want the matching to live next to the patterns it uses. The plan is a method on the base class that takes the raw input and hands back the index of the first expected type whose full-match pattern accepts it. A second method wraps the first and hands back the matched `FMCInputProcessor.FMCDataType` itself, because most callers probably care about the type, not its position. The two names differ because overloads that differ only in the type of an out parameter would be ambiguous at a call site written with `out var`.

The order of the expected array decides which type wins, which is consistent with the lookup itself, where the first table entry wins. Types with no table entry are skipped rather than treated as a failure. A null pattern means "nothing to test against", and the remaining types should still get their chance. A null input returns false with the index at -1 and does not throw. The matched index is also -1 whenever the result is false, so a caller that ignores the return value still cannot mistake a miss for index 0.

The loop runs strictly from 0 to `Length - 1`, so the clamp inside `GetValidationRegularExpressions` never changes the index. For an empty array the loop body never runs, so the new methods return false instead of reaching the throwing lookup. That is the right answer for a validator that expects nothing. `GetValidationRegularExpressions` itself keeps its clamping, its null return and its anchoring exactly as they are. The new code only calls it, so anything that consumes the pattern strings today gets the same strings.

The option is a serialized bool on the validator, `ignoreCaseWhenMatching`, which defaults to false. When it is set, the match runs with `RegexOptions.IgnoreCase`, otherwise with `RegexOptions.None`. I considered rewriting the patterns instead, by lowercasing them or adding an inline `(?i)` prefix to what `GetValidationRegularExpressions` returns. That would change the strings existing callers receive, and it would make the option leak into every consumer of the pattern. Passing it as a match option keeps the pattern text untouched and scopes the option to the new matching path. The default of false keeps matching as strict as the table's patterns are written. A validator for identifiers that pilots might type in lower case can opt in per instance from the inspector without touching the shared table.

Matching uses the static `Regex.IsMatch(string, string, RegexOptions)` from the standard library, which needs `System.Text.RegularExpressions` imported at the top of the file. I am deliberately not keeping compiled `Regex` objects on the validator. The table behind `FMCRegex.GetRegexSeparationTable` is read fresh on every lookup, and caching on this side could go stale if that table is ever rebuilt. The static method keeps its own small internal cache anyway.

Some examples, taking the pattern from the comment in the lookup. Suppose the first expected type maps to `[0-9]{3}`, so the lookup returns `^[0-9]{3}$`. Right now a caller holding the input "270" only learns that string pattern and has to match it itself. With the new method, "270" returns true with index 0, and the type-returning form hands back `uniqueFmcDataTypesExpected[0]`. The input "1234" fails the anchored pattern. If the second expected type has no table entry, its null pattern is skipped, and the call returns false with index -1. With a pattern that accepts only capitals, an input of "kjfk" fails while `ignoreCaseWhenMatching` is false and passes once it is true.

One subtlety comes from how .NET treats `$`. Without `RegexOptions.Multiline`, `$` also matches just before a final newline, so "270" followed by a newline would pass the anchored pattern above. Scratchpad text probably never carries a trailing newline, and changing the anchor would alter the strings existing callers receive, so I leave it. A test should record this so it is a known behaviour rather than a surprise. Separately, a malformed regex in the table would make `Regex.IsMatch` throw an `ArgumentException`. That is presumably already true for anyone compiling those patterns today, and the new method does not hide it.

Nothing else in the class has to change. `OnInputProcessCompletedListener`, `_Verify`, the channel accessors and the static event subscription are untouched. Subclasses can call the new methods from their `_Verify` override, or from wherever they hold raw text, when they want them. The interface stays as it is, so any implementer outside this hierarchy keeps compiling. The class header comment gains a sentence saying that raw text can now be tested directly and that case can optionally be ignored, so the description of what the class is for stays accurate.

Tests should pin down several things. The first matching index wins when two expected types would both accept the input. A type with no table entry is skipped and later types are still tried. A null input and an empty expected array both return false with index -1 and do not throw. Full-match anchoring rejects "1234" against a three-digit pattern. The case option flips the result for lower-case input against an upper-case pattern. The type-returning wrapper reports the same answer as the index form and leaves `matchedType` at its default on a miss.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,7 @@
 //  ===========================================================================
 //  FMC_DataValidator: The class that describes how data inputs should be validated/handled,
 //  and what regular expressions should match.
+//  Raw input text can be tested against those expressions directly, optionally ignoring letter case.
 //  Each FMC function that calls on an input-processing scheme should have a unique derivative of this class.
 
 public abstract class FMCDataValidator : MonoBehaviour, IFMCDataValidator
@@ -36,6 +38,11 @@
     [SerializeField]
     protected FMCInputProcessor.FMCDataType[] uniqueFmcDataTypesExpected =
         new FMCInputProcessor.FMCDataType[2];
+
+    //  Whether raw input is matched against the expected patterns without regard to letter case.
+    //  Off by default, so input only passes when the table's pattern accepts its exact case.
+    //  The pattern strings handed out by GetValidationRegularExpressions are not affected.
+    [SerializeField] protected bool ignoreCaseWhenMatching = false;
 
     //  get channel/data type of this validator
     public FMCLRButton.FmcFunc GetDataChannel() { return channel; }
@@ -62,6 +69,45 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tests raw input text against each expected data type in order and reports the index of the
+    /// first one whose full-match pattern accepts it. Types with no regex table entry are skipped.
+    /// Returns false with matchedIndex -1 when the text is null, nothing matches, or no types are
+    /// expected.
+    /// </summary>
+    public bool TryMatchExpectedDataType(string _input, out int matchedIndex)
+    {
+        matchedIndex = -1;
+        if (_input == null) return false;
+
+        RegexOptions options = ignoreCaseWhenMatching ? RegexOptions.IgnoreCase : RegexOptions.None;
+        for (int i = 0; i < uniqueFmcDataTypesExpected.Length; i++)
+        {
+            string pattern = GetValidationRegularExpressions(i);
+            if (pattern == null) continue;
+
+            if (Regex.IsMatch(_input, pattern, options))
+            {
+                matchedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryMatchExpectedDataType, but hands back the matched data type instead of its index.
+    /// matchedType is left at its default value when nothing matches.
+    /// </summary>
+    public bool TryGetMatchedDataType(string _input, out FMCInputProcessor.FMCDataType matchedType)
+    {
+        matchedType = default;
+        if (!TryMatchExpectedDataType(_input, out int index)) return false;
+
+        matchedType = uniqueFmcDataTypesExpected[index];
+        return true;
     }
 
     /// <summary>
